When a Gmail message is turned into a record, its received date always comes from the parsed MIME message. Gmail itself records when it accepted each message, but that time is ignored. Mail without usable Received headers, such as drafts, imported mail or messages from some relays, ends up with a meaningless default received date. When the Date header is also missing, the send date inherits the same bad value. Callers should be able to choose Gmail's own receipt time instead. Existing callers must keep exactly today's behaviour unless they opt in.

Today `ToMessageRecord` takes the Gmail `Message`, decodes `Raw` and hands it to MailBee's `MailMessage`. After that, nearly everything about the message, Gmail data included, is dropped in favour of what the MIME parser reports. Only `message.Id` is copied straight across. `ReceivedDate` is `TimeConversions.UtcTimeToUnix(mailMessage.DateReceived.ToUniversalTime())`. The local `ToUnixTimestamp` also falls back to `mailMessage.DateReceived` when `mailMessage.Date` equals `default(DateTime)`. So both timestamps rest on what the parser can extract from the headers.

The weakness is that `DateReceived` is only as good as the headers. A message that never passed through a relay, or that Gmail stores without Received lines, probably leaves `DateReceived` at its default. The record then gets a Unix timestamp for an absurd date. Gmail already returns `InternalDate` on the `Message` object. That value is milliseconds since the epoch and marks when Gmail accepted the message, which is exactly what a "received" column should hold. It arrives in the same response the code already handles, so using it costs nothing extra.

I want this as an option rather than a silent change. Other code or stored data may already depend on `ReceivedDate` matching the MIME view, for example for de-duplication or sorting. So I add an optional `bool useInternalDate = false` after `created`. Every call that compiles today keeps compiling and keeps producing the same numbers. A caller that wants Gmail's time passes `true`.

I could instead patch `ReceivedDate` only when `DateReceived` is the default, with no flag at all. That fixes the worst case, but it still ignores `InternalDate` when the headers hold a plausible yet wrong time, such as a relay with a skewed clock. It also changes output for existing callers without their asking. An explicit flag keeps the choice with the caller.

The received time is now needed in two places: the `ReceivedDate` assignment and the send-date fallback. So I compute it once into a local `receivedTime` before the record is built. A new local function `GetReceivedTime` does the work. If the flag is set and `message.InternalDate.HasValue`, it returns `DateTimeOffset.FromUnixTimeMilliseconds(...).UtcDateTime`. Otherwise it returns `mailMessage.DateReceived.ToUniversalTime()`, the exact expression used today. `ReceivedDate` becomes `TimeConversions.UtcTimeToUnix(receivedTime)`.

`ToUnixTimestamp` changes only in its fallback branch. When `Date` is unset it returns `UtcTimeToUnix(receivedTime)` instead of reading `DateReceived` again. With the flag off, `receivedTime` is the same `DateReceived.ToUniversalTime()` value the old path computed, so the send date does not move. With the flag on, a message with no Date header gets Gmail's receipt time as its send date too. That is the point of the option, and it keeps the two fields consistent with each other. I update the comment there, since "falls back to DateReceived" would no longer be accurate. `receivedTime` is declared and assigned before `result.SendDate = ToUnixTimestamp();` runs, so the local function can capture it.

Edge cases. `InternalDate` is nullable. Gmail normally fills it, but a `Message` built by hand or fetched with a restricted field mask may lack it. In that case the flag quietly falls back to the MIME date instead of throwing. `FromUnixTimeMilliseconds` yields a UTC `DateTime`, so no extra `ToUniversalTime` call is needed on that path. An out-of-range value would throw, but Gmail's values are real timestamps, so I add no guard for that. `created` is untouched, and so are the order of assignments on `result`, `Size` and every other field.

Two worked examples. Take a raw message without Received headers and without a Date header, whose Gmail `InternalDate` is 1700000000000. Under the present lines, `DateReceived` is probably the default `DateTime`. `ReceivedDate` and `SendDate` are then both whatever `UtcTimeToUnix` makes of that default, a date far in the past. With `useInternalDate: true`, both become `UtcTimeToUnix` of 2023-11-14 22:13:20 UTC. With the flag omitted, both stay exactly as they are now.

Now take a message with a proper Date header and a Received header. With the flag on, `SendDate` still comes from the Date header, because only the fallback branch reads `receivedTime`. `ReceivedDate` switches to Gmail's time.

Tests should pin these down. With the flag off, the results match today's for messages with and without Received headers. With the flag on, `ReceivedDate` equals the converted `InternalDate`. With the flag on and no Date header, `SendDate` equals `ReceivedDate`. With the flag on and `InternalDate` null, the MIME value is used. I also document both optional parameters on the method, so that callers can find the option.

@@ -25,7 +25,15 @@
             return result;
         }
 
-        public static GmailMessageRecord ToMessageRecord(this Message message, DateTime? created = null)
+        /// <summary>
+        /// Builds a GmailMessageRecord from a message fetched in raw format.
+        /// </summary>
+        /// <param name="message">The Gmail message; its Raw content must be present.</param>
+        /// <param name="created">Creation time in UTC; the current UTC time when null.</param>
+        /// <param name="useInternalDate">When true, the received date is taken from Gmail's internalDate
+        /// (the time Gmail accepted the message) instead of the parsed MIME message. It falls back to the
+        /// MIME value when Gmail sent no internalDate.</param>
+        public static GmailMessageRecord ToMessageRecord(this Message message, DateTime? created = null, bool useInternalDate = false)
         {
             MailMessage mailMessage = new MailMessage();
             // Gmail returns Raw in URL-safe base64, so '-' and '_' are mapped back to '+' and '/'
@@ -35,6 +43,9 @@
             // which may be empty for HTML-only mail.
             mailMessage.Parser.HtmlToPlainMode = HtmlToPlainAutoConvert.Never;
             mailMessage.Builder.HtmlToPlainMode = HtmlToPlainAutoConvert.Never;
+
+            // Computed once so that ReceivedDate and the send date fallback agree.
+            var receivedTime = GetReceivedTime();
 
             var result = new GmailMessageRecord();
 
@@ -52,7 +63,7 @@
             result.Raw = mailMessage.GetRawData();
             result.SendDate = ToUnixTimestamp();
 
-            result.ReceivedDate = TimeConversions.UtcTimeToUnix(mailMessage.DateReceived.ToUniversalTime());
+            result.ReceivedDate = TimeConversions.UtcTimeToUnix(receivedTime);
 
             // Size is the length of the byte array that GetRawData returned above.
             result.Size = result.Raw.Length;
@@ -65,15 +76,27 @@
 
             long ToUnixTimestamp()
             {
-                // Falls back to DateReceived when Date is unset, that is, still the default
-                // DateTime. The result is then converted to UTC for the Unix timestamp.
+                // Falls back to the received time (already UTC) when Date is unset, that is, still
+                // the default DateTime. Otherwise Date is converted to UTC for the Unix timestamp.
                 var dateCreated = mailMessage.Date;
                 if (dateCreated == default(DateTime))
                 {
-                    dateCreated = mailMessage.DateReceived;
+                    return TimeConversions.UtcTimeToUnix(receivedTime);
                 }
 
                 return TimeConversions.UtcTimeToUnix(dateCreated.ToUniversalTime());
+            }
+
+            DateTime GetReceivedTime()
+            {
+                // With useInternalDate, Gmail's internalDate (milliseconds since the epoch) is used.
+                // Without it, or when Gmail sent no internalDate, the parsed DateReceived is used.
+                if (useInternalDate && message.InternalDate.HasValue)
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(message.InternalDate.Value).UtcDateTime;
+                }
+
+                return mailMessage.DateReceived.ToUniversalTime();
             }
         }
 
